The icon in a settings row with a switch can end up with the wrong tint or take the whole list down. Each row holder keeps the theme it was created with, so a holder that is reused after the configured theme has been replaced still paints its icon in the old color. A theme whose icon color is missing or badly written makes binding throw, although only a decoration is affected. Rows should use the icon color of the theme in force when they are bound, and an unusable color should leave the icon untinted, with title and switch still filled in.

The tint of the row icon rests on two assumptions that do not hold for a recycled view holder. The `theme` field is filled by its initializer, so the holder asks `FactoryFacade.Factory.Config.Theme` once in its life. `SetData` then reads `theme.master_details_icons` on every bind and passes it directly to `Color.ParseColor`. The bind itself is repeated, but the theme it consults is frozen at construction.

A RecyclerView holder normally outlives the first row it shows. `MasterApplicationSettingsAdapter` constructs these holders and later gets them back to fill again, which is the ordinary recycling pattern. If the configuration hands out a different `Theme` object in between, an existing holder still points at the old one, while a holder created afterwards takes the new one. The same list can then show icons in two colors. Whether the configuration replaces the object or mutates it in place still has to be checked, but the holder should not depend on the answer.

Take a holder built while `master_details_icons` is "#336699", and then a theme object with "#CC0000" put in its place. Under the present lines the next `SetData` on that holder parses "#336699" again, because that is what its field refers to. With the theme read at bind time the same call parses "#CC0000". If the theme never changes, both ways give "#336699" and the row looks exactly as it does today.

The second weakness is what happens when the string cannot be parsed. `Color.ParseColor` accepts "#RRGGBB", "#AARRGGBB" and a set of color names, but not the short web form. With "#369" it throws an `IllegalArgumentException`, and `SetData` stops at the tint line. `TvTitle.Text` and `SwButton.Checked` come after that line, so neither is set, and the exception goes on to whoever is binding the row. A wrong decoration color therefore costs the title, the switch and probably the whole screen. With the new lines "#369" yields no color, the filter is cleared, and the title and switch are set as usual.

For the first problem I replace the field with a private property, `CurrentTheme`, that goes to the configuration each time. Refreshing the field from a public method would also work, but then every caller has to remember to call it on every live holder, including those waiting in the recycle pool. Reading at bind time needs nothing from callers. The cost is one more property lookup per bind, which should be small beside the resource lookup by name that `SetData` already makes. A row that is on screen when the theme changes still needs a rebind to pick it up, so I say that in the method's comment.

For the second problem I put the parsing in a helper, `TryGetIconColor`, that reports whether a usable color exists. I catch only `Java.Lang.IllegalArgumentException`. `NumberFormatException` derives from it, so "#GGGGGG" is covered along with "#369" and unknown names. An empty string is different: the parser looks at its first character and fails with an index exception, so I test for null or empty beforehand instead of widening the catch. A failure to obtain the theme object itself still surfaces, because that is a broken configuration and not a bad color.

When there is no usable color, `SetData` has to call `ClearColorFilter` and not merely skip `SetColorFilter`. The image view is reused, and a filter from an earlier bind stays on it until something removes it. Skipping would leave the previous theme's color on the icon, which is the first problem again by another route. I prefer an untinted icon to a hard-coded fallback color, since any constant chosen here could clash with the theme's background.

Callers keep the same `SetData` signature, and the order of image, tint, title and switch does not move. What they can notice is that a malformed, empty or null icon color no longer throws, that the tint follows the current theme, and that the configuration is consulted on bind and no longer during construction. The comments that describe the old timing and the parser's throwing have to change with the code, because the first would otherwise be false and the second would no longer sit beside the parser call.

A test should bind one holder twice with the theme object replaced in between and check that the second tint is the new color. It should also bind with "#336699" and then with "#369" on the same holder, and expect no exception, no remaining color filter, and the second call's title and switch state in place. An empty string deserves its own case, since it takes the separate check and not the catch.

@@ -1,7 +1,8 @@
 /*
  * Binds one settings row made of an icon, a title and a switch. The constructor finds the child
- * views in the inflated row. SetData resolves the icon by drawable name, tints it with the theme's
- * icon color, and sets the title and switch state. SetTags puts the same integer on every child
+ * views in the inflated row. SetData resolves the icon by drawable name, tints it with the icon
+ * color of the theme in force at that moment, and sets the title and switch state. An icon color
+ * that cannot be used leaves the icon untinted. SetTags puts the same integer on every child
  * view so a handler can tell which row a view belongs to.
  */
 using Android.Content;
@@ -22,10 +23,13 @@
         Context context;
 
         /// <summary>
-        /// The theme object is fetched from the factory config when each holder is constructed, not
-        /// on every bind.
+        /// The theme object is fetched from the factory config on every read. Holders are recycled,
+        /// so one that kept its own reference could go on using a theme that has been replaced.
         /// </summary>
-        private Theme theme = teldetor.Services.FactoryFacade.Factory.Config.Theme;
+        private static Theme CurrentTheme
+        {
+            get { return teldetor.Services.FactoryFacade.Factory.Config.Theme; }
+        }
 
         public LinearLayout LlTextSwitchItem { get; set; }
         public ImageView IvTextSwitchItemImage { get; set; }
@@ -43,6 +47,10 @@
             LlItemSeparator = view.FindViewById<LinearLayout>(Resource.Id.llItemSeparator);
         }
 
+        /// <summary>
+        /// Fills the row. The icon takes its tint from the current theme, so a row that is already
+        /// on screen has to be bound again to follow a theme change.
+        /// </summary>
         public void SetData(string iconId, string title, bool switchState)
         {
 
@@ -51,9 +59,16 @@
             var imageId = context.Resources.GetIdentifier(iconId, "drawable", context.PackageName);
 
             IvTextSwitchItemImage.SetImageResource(imageId);
-            // Color.ParseColor throws when the theme string is not a color format it accepts, such
-            // as "#RRGGBB".
-            IvTextSwitchItemImage.SetColorFilter(Color.ParseColor(theme.master_details_icons));
+            Color iconColor;
+            if (TryGetIconColor(out iconColor))
+            {
+                IvTextSwitchItemImage.SetColorFilter(iconColor);
+            }
+            else
+            {
+                // A recycled image view still carries the filter of its previous bind.
+                IvTextSwitchItemImage.ClearColorFilter();
+            }
 
             TvTitle.Text = title;
             SwButton.Checked = switchState;
@@ -70,5 +85,32 @@
             SwButton.Tag = holderTag;
             LlItemSeparator.Tag = holderTag;
         }
+
+        /// <summary>
+        /// Reads the icon color of the current theme. Returns false when the theme string is
+        /// missing or is not a color format that Color.ParseColor accepts, such as "#RRGGBB".
+        /// </summary>
+        private static bool TryGetIconColor(out Color color)
+        {
+            color = default(Color);
+
+            // Color.ParseColor fails on an empty string with an index exception, not with the
+            // IllegalArgumentException handled below.
+            var colorText = CurrentTheme.master_details_icons;
+            if (string.IsNullOrEmpty(colorText))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = Color.ParseColor(colorText);
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
